Procedure names here are only checked when a call runs. A typo, or a procedure missing from a database, stays hidden until that code path runs. Nothing can list every procedure name this service expects. So a startup check or a test cannot compare them with the procedures a database actually has. I want each group, and the class as a whole, to expose its full set of names. I also want a way to ask whether a name is known and which expected procedures are absent from a given set. Existing constants and callers must keep working unchanged.

The class is a catalogue of string constants, grouped by entity. There are eight in DocInfo, four in DocProptype, seven in DocLibrary and five in DocFavorites, so 24 in all. The data access classes pass them as command text with CommandType.StoredProcedure to the MySQL helper. The header comment already names the weakness: a wrong value compiles and only fails when the call runs. Because the values are plain const fields with nothing tying them together, no code can ask "which procedures does this service need?" Anyone wanting to verify a database has to copy the names by hand, and that copy drifts the moment someone adds a constant.

The gap is easy to see with one example. Suppose a database lacks the procedure held by `DocFavorites.LorriRiaDocFavoritesSelect`. Today nothing notices until the first call that uses it, and then the failure comes from deep inside the helper. With a complete list and a comparison routine, startup code can read the routine names from the database and pass them in. It gets back exactly the one missing name, "LorriRiaDocFavoritesSelect", before any request is served.

The class summary adds a second wrinkle. Member names and values differ. `LorriRia_Document_Doc_Favorites_Select` holds "LorriRia_Document_DocFav_Select", and the DocInfo short names such as `DocDeleteGUIDS` hold "LorriRia_Document_DocInfo_DelBySPGUID". Any list I build must therefore hold values, not member names, which the summary already advises for tracing. I will build the lists from the constants themselves rather than with reflection over field names. Reflection would be tempting, since it needs no upkeep. But it would also pick up any future non-procedure const, and it hides the order. An explicit list per group sits right under the constants it mirrors, so a reviewer sees a missing entry at a glance.

Each nested class gets a public static readonly `Names` collection. It is built with `Array.AsReadOnly` over an array of that group's constants, in declaration order. I type it as `ReadOnlyCollection<string>` so callers cannot add or replace entries at run time. A bare `string[]` would let any caller overwrite an element and quietly corrupt the check for everyone. This needs `System` for `Array` and `System.Collections.ObjectModel` for the collection type. The file currently has no using directives at all, so I add them between the header comment and the namespace.

At the top of `Proc` I add `All`, which joins the four group lists in the order the groups appear: document info, properties, libraries, favourites. It is built by a small private `Combine` helper that appends each group into a `List<string>` and returns `AsReadOnly()`. That needs `System.Collections.Generic`. Static initialisation order is safe here. `All`'s initialiser touches each nested class's `Names`, and that runs the nested type's own static initialiser first. The arrays only reference const fields, which the compiler substitutes as literals, so nothing can read a null.

`Contains(string name)` answers whether a value is one of the known procedure names. It delegates to `ReadOnlyCollection<string>.Contains`, which uses the default string equality and so is ordinal and case-sensitive. It also simply returns false for null. With the current values, `Contains("LorriRia_Document_DocFav_Select")` is true, while `Contains("LorriRia_Document_Doc_Favorites_Select")` is false. The second string is only a member name. That is deliberate and matches the class summary.

`FindMissing(IEnumerable<string> existingNames)` is the piece a startup check or an integration test would call. It loads the given names into a `HashSet<string>` with `StringComparer.Ordinal`, then walks `All` in order and collects every expected value not in the set. It returns a new `List<string>`, which the caller may keep or change freely. An empty result means every constant has a matching procedure. Passing null is a programming error rather than "the database has nothing", so it throws `ArgumentNullException` instead of reporting all 24 names as missing. I pass the parameter name as a string literal rather than `nameof`, to stay safe with whatever language version the project builds with.

I keep the comparison exact on purpose. The header says each value must match a procedure name exactly, and the values go to the server verbatim. MySQL itself treats routine names without regard to case. A caller that wants that looser view can normalise the names it reads before passing them in. Baking case-insensitivity in here would hide a value whose casing drifted from the definition. Duplicates in `existingNames` are harmless because of the set. Extra procedures in the database that this class does not know about are ignored, since the question is only what this service needs.

I also considered making the group lists `HashSet<string>` for faster lookups. But at 24 entries a linear `Contains` costs nothing worth measuring. The ordered list also gives `FindMissing` a stable, readable output order, which matters when the result is logged or asserted in a test.

Nothing existing changes. Every const keeps its name and value, so each call in the DAL classes still compiles and passes the same command text. Examples are `Proc.DocInfo.Rename`, `Proc.DocFavorites.LorriRia_Document_Doc_Favorites_Select` and `Proc.DocProptype.LorriRia_Document_DocProptype_SelectAll`. Other assemblies that embedded the const values keep working without a rebuild. They only need one if they want the new members. Unused constants such as `DocLibrary.LorriRia_Document_DocLibrary_GetItem`, `DocLibraryOwner_Select` and `DocInfo.DocInsert` stay, and they are included in the lists. A procedure the service declares but does not yet call should still be expected to exist.

One upkeep rule follows: a new constant must also be added to its group's `Names`. I state that in the header comment, next to the existing warning about mismatches. I also describe there what `All` and `FindMissing` are for, so the comment stays true. I leave the DocInfo remark about the first six short names alone, because it remains accurate.

A test should pin down several things. `All.Count` is 24 and equals the sum of the four group counts. `All` contains no duplicates. `Contains` accepts a value and rejects the differing member name. `FindMissing(All)` returns an empty list. `FindMissing` over `All` without "LorriRia_Document_DocInfo_Rename" returns exactly that one name. `FindMissing(null)` throws `ArgumentNullException`. A reflection-based test over the const fields of each nested class is also worth adding. It would assert that every const value appears in that group's `Names`, which catches the one mistake the explicit lists invite.

A further test could check that the lists cannot be changed. Casting `All` to `IList<string>` and calling `Add` must throw `NotSupportedException`, and so must writing to an element of `Names`. That guarantees no caller can silently weaken the check that other startup code relies on.

@@ -4,7 +4,14 @@
  * text with CommandType.StoredProcedure, so each value must match a database procedure name
  * exactly. A mismatch still compiles and fails only when the call runs. Because they are const,
  * other assemblies embed the values at compile time and must be rebuilt to pick up a change.
+ * Every constant is also listed in its group's Names collection, and Proc.All joins the groups,
+ * so a startup check or test can compare the expected values with the procedures that exist in
+ * the database through Proc.FindMissing. A new constant must be added to its group's list too.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Meltalix.LorriRia.Document.Service.Persistence
 {
     /// <summary>
@@ -15,6 +22,25 @@
     /// </summary>
     public class Proc
     {
+        /// <summary>
+        /// Every procedure name held by the groups below, in group order: document info, document
+        /// properties, document libraries, favourites.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Combine(
+            DocInfo.Names,
+            DocProptype.Names,
+            DocLibrary.Names,
+            DocFavorites.Names);
+
+        /// <summary>
+        /// Reports whether the value is one of the procedure names held by this class. The match
+        /// is exact and case-sensitive, as the names are passed as command text.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return All.Contains(name);
+        }
+
        /// <summary>
        /// Document info procedure names: rename, restore from the recycle bin, delete by SPGUID,
        /// delete from the recycle bin, empty the recycle bin, insert, and the my-upload and
@@ -46,6 +72,21 @@
            /// 获取我的已删除资料数据集
            /// </summary>
            public const string LorriRia_Document_MyDeleted_Select = "LorriRia_Document_MyDeleted_Select";
+
+           /// <summary>
+           /// All procedure names of this group, in declaration order.
+           /// </summary>
+           public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+           {
+               Rename,
+               RestoreRecycle,
+               DocDeleteGUIDS,
+               DocDeleteRecycle,
+               DocEmptyRecycle,
+               DocInsert,
+               LorriRia_Document_MyUpload_Select,
+               LorriRia_Document_MyDeleted_Select
+           });
         }
        /// <summary>
        /// 文档属性存储过程
@@ -69,6 +110,17 @@
            /// </summary>
            public const string LorriRia_Document_DocProptype_SelectAll = "LorriRia_Document_DocProptype_SelectAll";
 
+           /// <summary>
+           /// All procedure names of this group, in declaration order.
+           /// </summary>
+           public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+           {
+               LorriRia_Document_DocProptype_Insert,
+               LorriRia_Document_DocProptype_Delete,
+               LorriRia_Document_DocProptype_Select,
+               LorriRia_Document_DocProptype_SelectAll
+           });
+
        }
        /// <summary>
        /// 文档库存储过程
@@ -104,6 +156,20 @@
            /// </summary>
            public const string LorriRia_Document_DocLibraryOwner_Select = "LorriRia_Document_DocLibraryOwner_Select";
 
+           /// <summary>
+           /// All procedure names of this group, in declaration order.
+           /// </summary>
+           public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+           {
+               LorriRia_Document_DocLibrary_Insert,
+               LorriRia_Document_DocLibrary_Delete,
+               LorriRia_Document_DocLibrary_GetItem,
+               LorriRia_Document_DocLibrary_GetByPage,
+               LorriRia_Document_DocLibraryOwner_Insert,
+               LorriRia_Document_DocLibraryOwner_Delete,
+               LorriRia_Document_DocLibraryOwner_Select
+           });
+
        }
 
        /// <summary>
@@ -131,6 +197,52 @@
            /// 获取个人收藏
            /// </summary>
            public const string LorriRia_Document_DocFav_GetMyFav = "LorriRia_Document_DocFav_GetMyFav";
+
+           /// <summary>
+           /// All procedure names of this group, in declaration order. These are the values, so
+           /// LorriRia_Document_Doc_Favorites_Select appears as "LorriRia_Document_DocFav_Select".
+           /// </summary>
+           public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+           {
+               LorriRia_Document_DocFav_Add,
+               LorriRia_Document_DocFav_Del,
+               LorriRiaDocFavoritesSelect,
+               LorriRia_Document_Doc_Favorites_Select,
+               LorriRia_Document_DocFav_GetMyFav
+           });
+       }
+
+       /// <summary>
+       /// Returns the procedure names held by this class that do not appear in existingNames, in
+       /// the order of All. Pass the routine names read from the database; an empty result means
+       /// every constant has a matching procedure. The comparison is exact and case-sensitive.
+       /// </summary>
+       public static List<string> FindMissing(IEnumerable<string> existingNames)
+       {
+           if (existingNames == null)
+           {
+               throw new ArgumentNullException("existingNames");
+           }
+           HashSet<string> existing = new HashSet<string>(existingNames, StringComparer.Ordinal);
+           List<string> missing = new List<string>();
+           foreach (string name in All)
+           {
+               if (!existing.Contains(name))
+               {
+                   missing.Add(name);
+               }
+           }
+           return missing;
+       }
+
+       private static ReadOnlyCollection<string> Combine(params IList<string>[] groups)
+       {
+           List<string> names = new List<string>();
+           foreach (IList<string> group in groups)
+           {
+               names.AddRange(group);
+           }
+           return names.AsReadOnly();
        }
     }
 }
